When a COM connection probe fails, or a COM object cannot be created from its ProgID, the failure disappears without a trace. Support cannot tell an unregistered ProgID from a server that refuses to start, or notice that a connection is only assumed alive. Make these failures visible in the application's diagnostic trace with their cause, while callers keep getting the same results.

Both places that talk to COM here end in a bare catch. The probe sets result to true when anything goes wrong, and the creation path falls through to return null. Those outcomes are deliberate, as the comments say, and I want to keep them. The trouble is that the exception is the only thing that explains the outcome, and it is dropped. A probe that fails every time looks exactly like a healthy connection, and a null instance says nothing about why it is null.

The creation path has a second problem that simply logging the exception would not solve. Type.GetTypeFromProgID returns null for a ProgID it cannot resolve, and that null goes straight into Activator.CreateInstance, which throws ArgumentNullException. Tracing that would blame a null argument inside the call when the real cause is a missing registration. So I hold the type in a local, check it, and write a specific warning before returning null. The catch is then left with real failures, such as a COMException from a registered server that does not start, or a null progId rejected by the lookup itself.

Take "Missing.Application" as a ProgID with no registration. Today the lookup gives null, the activator throws, the catch swallows it and the caller gets null. With the new lines the caller still gets null, but the trace says that no type is registered for ProgID "Missing.Application". If a registered server fails with class-not-registered, the caller again gets null in both cases, and the trace now carries the exception text, which for a COMException includes the HRESULT 0x80040154. A probe that throws still yields true, now with a warning naming the interface type and the exception.

I use Trace from System.Diagnostics because it needs no new dependency and lets the host decide where output goes. Debug would go quiet in release builds, which is where these failures matter most. Rethrowing or returning an error code would change what callers rely on. I pass the whole exception rather than only its message, since the type and HRESULT are what distinguish one COM failure from another. The level is warning, because in each case the code carries on with a defined result. The ProgID and the exception go in as format arguments, so braces in either are harmless.

The probe is probably called repeatedly, so a persistently failing one can write the same warning many times; I accept that over adding state to suppress repeats. A trace listener that itself throws from inside a catch would also reach the caller, which I regard as a host configuration fault. A test should attach a listener and pin down that an unknown ProgID gives null plus the registration warning, not an ArgumentNullException, that a null progId gives null plus the exception text, and that a throwing probe still reports true with one warning. A successful creation should write nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -169,11 +170,18 @@
                 // the object, so it is treated as no longer connected.
                 result = 0 != Marshal.Release(interfacePtr);
             }
-            catch
+            catch (Exception ex)
             {
                 // When the probe fails the instance is assumed alive, so a failed check never
                 // drops a live connection.
                 result = true;
+
+                // The caller cannot tell this answer from a successful probe, so the cause is
+                // traced here.
+                Trace.TraceWarning(
+                    "Connection probe for {0} failed; the connection is assumed alive. {1}",
+                    typeof(T).FullName,
+                    ex);
             }
             return result;
         }
@@ -183,10 +191,24 @@
             try
             {
                 // Returns null instead of throwing when the ProgID is unknown or creation fails.
-                return Activator.CreateInstance(Type.GetTypeFromProgID(progId));
-            }
-            catch
-            {
+                Type comClassType = Type.GetTypeFromProgID(progId);
+                if (comClassType == null)
+                {
+                    // An unknown ProgID yields no type rather than an exception, so it is reported
+                    // apart from a failed creation.
+                    Trace.TraceWarning(
+                        "No type is registered for ProgID \"{0}\"; no instance was created.",
+                        progId);
+                    return null;
+                }
+                return Activator.CreateInstance(comClassType);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(
+                    "Creating an instance for ProgID \"{0}\" failed. {1}",
+                    progId,
+                    ex);
             }
             return null;
         }
